A player skill cast inside the magic circle always refills a leading dance tower by its whole MaxEnergy, as often as the player can cast. Energy from spine attacks can be tuned, but this refill cannot, so a circle can be kept fed by skills alone and designers have no way to balance it. Let them set, per tower, how large a share of MaxEnergy a skill gives back, down to none, and how many such refills one activation of the circle allows, with a fresh allowance each time this tower leads an activation. Towers left untouched must behave as they do today.

The skill handler checks that this tower's own dot is the lead and then calls ModEnergy with energyComp.MaxEnergy. Nothing else affects the amount, and nothing remembers that a refill took place. Spine attack energy is different: atkRcvEnergy is a public field, so each prefab can carry its own value. The skill refill is the larger of the two by nature, yet it is the one that is fixed in code.

Two separate things need tuning. One is how much a single cast gives, the other is how often it may give within one activation. A smaller amount alone still lets a player with quick skills hold the circle open, and a limit alone still makes every permitted cast a full refill. I want both as public fields beside atkRcvEnergy, since that is where somebody balancing this tower already looks.

For the amount I prefer a share of MaxEnergy to a flat number like atkRcvEnergy. The present rule is already expressed in terms of MaxEnergy, so a ratio of 1 reproduces it exactly, and a tower whose maximum changes keeps the same feel without a second value to maintain. A flat number would need some special value meaning "full". The ratio gets a Range of 0 to 1 so that the inspector cannot produce a negative refill or one above the maximum.

The limit is a plain int where 0 or less means unlimited. That makes the neutral default 0, and a negative number typed by mistake does not silently block every refill. With a ratio of 1 and a limit of 0, existing towers stay as they are. This matters for code as well as prefabs, because the program also attaches DanceTower through AddComponent, where the field initialisers are all the tower gets.

The count of refills used has to restart at some point. I put that in the branch of OnMagicCircleActivate that handles this dot being the lead, right before the energy component is enabled, because that is where a new run of energy begins. Resetting on deactivation would be weaker: if a tower were disabled without a deactivation event, an old count could leak into the next run. This assumes the activation event fires once per activation and not repeatedly while the circle stays up, which is probably so but should be checked in MagicCircleDot.

Take a lead tower with a MaxEnergy of 100 and three skills cast inside the circle during one activation. Today ModEnergy receives 100 three times. With a ratio of 0.5 and a limit of 2 it receives 50, then 50, and the third cast does nothing; after the next activation led by this tower, two more refills of 50 are available. With the defaults the same three casts still pass 100 each time, and the second argument stays true throughout.

A ratio of 0 should mean that skills give nothing, so I skip the call entirely and do not send a zero amount into ModEnergy, which might still have side effects. Such a cast uses none of the allowance either. A cast made while the lead is already full does use one, since the handler counts refills given and not energy actually gained; that is simple to explain to a designer, and the field comment says that every refill counts. Casts that arrive while another dot leads never reach the count, because the lead check stays outermost.

The summary at the top of the class says the refill equals MaxEnergy, which would no longer hold in general, so it has to mention the share and the limit. A test should pin down four things: default values pass the full MaxEnergy on every cast, a ratio of 0.5 passes half, a limit of 2 stops the third cast and allows refills again after a new activation, and a ratio of 0 never calls ModEnergy from the skill handler.

@@ -3,7 +3,8 @@
  * activates with this dot as its lead, the energy bar and the area-attack spawn offset move to the
  * circle, and the energy component is switched on. Deactivation or disabling switches it off
  * again. Spine attacks give atkRcvEnergy to the lead dot's energy. A player skill inside the
- * circle refills the lead by this tower's MaxEnergy only when this tower is the lead. Area-attack
+ * circle refills the lead only when this tower is the lead: by skillRcvRatio of this tower's
+ * MaxEnergy, and at most skillRefillLimit times per activation if a limit is set. Area-attack
  * projectiles are placed on the circle and sized to it.
  */
 using UnityEngine;
@@ -15,6 +16,24 @@
 	/// </summary>
 	int spineAtkId = 2;
 	public float atkRcvEnergy = 10;
+
+	/// <summary>
+	/// Share of MaxEnergy that a player skill inside the circle gives back while this tower is the
+	/// lead. 1 is a full refill, 0 means skills give no energy.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float skillRcvRatio = 1f;
+
+	/// <summary>
+	/// How many skill refills one activation of the circle allows. Every refill counts, even if the
+	/// energy is already full. 0 or less means no limit.
+	/// </summary>
+	public int skillRefillLimit = 0;
+
+	/// <summary>
+	/// Skill refills given since the circle last activated with this dot as its lead.
+	/// </summary>
+	int skillRefillCount;
 
 	/// <summary>
 	/// Filled in Awake from the same GameObject, so it is hidden from the inspector.
@@ -90,6 +109,8 @@
 			attackAction.SpawnOffset = magicCircleDot.magicCircle.position - transform.position;
 
 			// 激活血量计算
+			// Each activation led by this tower starts with a fresh refill allowance.
+			skillRefillCount = 0;
 			energyComp.enabled = true;
 		}
 	}
@@ -100,12 +121,30 @@
 		energyComp.enabled = false;
 	}
 
+	/// <summary>
+	/// Whether a skill may still refill energy in the current activation.
+	/// </summary>
+	bool CanSkillRefill()
+	{
+		if (skillRcvRatio <= 0f)
+		{
+			return false;
+		}
+		return skillRefillLimit <= 0 || skillRefillCount < skillRefillLimit;
+	}
+
 	void OnSkillInSideMagicCircle(PlayerSkill skill)
 	{
 		if (magicCircleDot.leadActivateDot && magicCircleDot.leadActivateDot == magicCircleDot)
 		{
+			if (!CanSkillRefill())
+			{
+				return;
+			}
+
 			// 大建筑作为唯一宿主才回复血量
-			magicCircleDot.leadActivateDot.GetComponent<EnergyComponent>().ModEnergy(energyComp.MaxEnergy, true);
+			skillRefillCount++;
+			magicCircleDot.leadActivateDot.GetComponent<EnergyComponent>().ModEnergy(energyComp.MaxEnergy * skillRcvRatio, true);
 		}
 	}
 
